An image service layer's no-data settings are written to a web map but do not all come back. A no-data color goes out as "255,0,0", yet noData is read only as a single number, and the noDataInterpretation value that is written is ignored on reading. A layer rebuilt from the web map can therefore mask the wrong pixels or fail to load. Reading should restore the color, a number written as text in any culture, and the interpretation. Unknown interpretations should leave the default, other noData values should behave as today, and the written output must not change.

The writing side treats no-data as one of two things. If the layer has a NoDataColor, it produces three channel numbers joined by commas; otherwise it formats the numeric NoData value with the invariant culture. Either way the result is a string stored under noData. When the interpretation is something other than MatchAny, a second property, noDataInterpretation, holds "esriNoData" followed by the enum member name.

The reading side knows much less. Its noData branch is a single cast of the JSON value to double, assigned to layer.NoData. Nothing there can produce a NoDataColor. The neighbouring branches go from compressionQuality to noData to bandIds with nothing for the interpretation, and the description at the top says that unknown keys are ignored, so that setting is dropped silently.

A concrete color shows the trouble. A layer with red as its no-data color writes "255,0,0". Reading it back casts that string to double. I do not know exactly how the JSON value class converts strings, but no outcome is right: either the cast throws, or it tolerates commas as group separators and gives something like 25500. With the new lines the same string is split into three parts, each part parses as a byte, and layer.NoDataColor becomes an opaque color with R 255, G 0 and B 0, while NoData is not touched.

A plain number deserves the same look. A NoData of 0.5 is written as the string "0.5", not as a JSON number. Whether today's cast accepts a string, and under which culture, depends on the JSON class. The new reader parses such a string itself with NumberStyles.Float and the invariant culture, which matches how it is written, so "0.5" gives 0.5 on a machine that uses a decimal comma too.

Web maps can also carry noData as a real JSON number, and that has to keep going through the cast it goes through now. So the reader first needs to know whether the value is a string. I use the JSON text from ToString: a JSON string starts with a double quote and a number does not. This relies on ToString returning JSON text, as JSON value classes normally do, and it is worth confirming for this one. If it does not hold, the code falls through to the old cast, so noData is no worse off than today.

I considered trying the string cast first and catching an exception for numbers. That makes a normal input travel through an exception and depends on which exception the class throws. Checking the text is shorter and keeps the decision in StringFromJson, which returns null for anything that is not a string and which both no-data readers can share.

Another route would be to change the writer, for instance to give the color its own property or to emit the number unquoted. I reject that because the web map is consumed outside this class, probably by a print service, and the present form of noData is what it receives. The writer should keep producing exactly the same text, and the reader should learn to understand it.

What I do change in the writer is only where the format lives. The three-part format moves into FormatNoDataColor, beside TryParseNoDataColor, and the "esriNoData" prefix becomes a constant used in both directions. The color format string is the same, and the interpretation is still the prefix plus the member name. The gain is that the two halves of each format sit together and are harder to change separately by accident.

The color parser is deliberately strict. It wants exactly three parts and each must fit in a byte. "255, 0, 0" with spaces is accepted, because integer parsing allows surrounding white space. "300,0,0" is not a color, since 300 exceeds a byte, and "1,2" has too few parts. Neither is a number under NumberStyles.Float, which does not allow group separators, so both end at the original cast and behave as they do now.

Alpha cannot be recovered, because only R, G and B are written. I set it to 255 when reading. A no-data color identifies pixel values rather than something to be drawn, so opaque is the natural choice, and a second write gives the same three channels. A test that compares whole colors should therefore start from an opaque one.

The interpretation needs a decision about unknown values. Today any noDataInterpretation is harmless because it is skipped. If I called Enum.Parse straight away, a web map with an unexpected value would stop loading where it loads now. So I check that the value is a string with the prefix and that the remainder is a defined member name, and otherwise leave the layer's default alone. Enum.IsDefined with a string compares names exactly, so "esriNoData1" is not taken as a numeric enum value either.

Key order does not matter. The interpretation and the no-data value go to separate properties, and neither reader looks at what the other has set. The writer emits the interpretation only alongside a no-data value, but a web map from elsewhere may hold it alone; it is then still applied. An explicit "esriNoDataMatchAny" simply sets the value that the writer's comment calls the current default.

For the color type I add an alias to System.Windows.Media.Color rather than importing the whole namespace. That namespace also has a type called Geometry, and this file already imports a namespace ending in that word, so the alias avoids a needless ambiguity. The class keeps its implicit parameterless constructor, which matters because PrintParameters registers it with new ArcGISImageSerializer().

Tests should pin the round trip: a layer with an opaque red NoDataColor comes back with that color and no numeric NoData; a NoData of 0.5 comes back as 0.5 under a decimal-comma culture; a non-default interpretation survives. Reading directly, a JSON number under noData should still set NoData, and an interpretation such as "esriNoDataSomething" should leave the default in place without throwing. One more check should compare the written noData and noDataInterpretation strings with their present form, since that output is what must not move.

@@ -5,7 +5,8 @@
  * the reverse, walking each key of the JSON object, skipping null values and ignoring keys it does
  * not know. Nested rule objects are handed to the private MosaicRuleFromJson and
  * RenderingRuleFromJson readers. When writing, each rule is instead reparsed from its own ToJson
- * output.
+ * output. The no-data settings are read back by NoDataFromJson and NoDataInterpretationFromJson,
+ * which accept the same text that ToWebMapLayer writes for them.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Linq;
 using ESRI.ArcGIS.Client.Geometry;
 using ESRI.ArcGIS.Client.Printing.Utils.Json;
+using Color = System.Windows.Media.Color;
 
 namespace ESRI.ArcGIS.Client.Printing.WebMapSerializers.Layers
 {
@@ -21,6 +23,11 @@
   /// </summary>
   internal class ArcGISImageSerializer : IWebMapSerializable
   {
+    // Precedes the enum name in every noDataInterpretation value of a web map.
+    private const string NoDataInterpretationPrefix = "esriNoData";
+
+    // Number of channels in a no-data color: red, green and blue. Alpha is not part of a web map.
+    private const int NoDataColorChannels = 3;
 
     #region Image service JSON setters
 
@@ -186,6 +193,93 @@
       return mosaicRule;
     }
 
+    /// <summary>
+    /// Returns the text of a JSON string, or null when the value is of any other JSON type.
+    /// </summary>
+    private string StringFromJson(JsonValue jsonValue)
+    {
+      // ToString gives the JSON text of the value, and only a JSON string starts with a quote.
+      if (!jsonValue.ToString().StartsWith("\"", StringComparison.Ordinal))
+        return null;
+
+      return (string)jsonValue;
+    }
+
+    /// <summary>
+    /// Sets either the no-data color or the numeric no-data value of the layer. A string such as
+    /// "255,0,0" is a color and a string such as "0.5" is a number in the invariant culture. Any
+    /// other value is cast to double.
+    /// </summary>
+    private void NoDataFromJson(ArcGISImageServiceLayer layer, JsonValue jsonValue)
+    {
+      string noDataString = StringFromJson(jsonValue);
+      if (noDataString != null)
+      {
+        Color color;
+        if (TryParseNoDataColor(noDataString, out color))
+        {
+          layer.NoDataColor = color;
+          return;
+        }
+
+        double noData;
+        if (double.TryParse(noDataString, NumberStyles.Float, CultureInfo.InvariantCulture, out noData))
+        {
+          layer.NoData = noData;
+          return;
+        }
+      }
+
+      layer.NoData = (double)jsonValue;
+    }
+
+    /// <summary>
+    /// Sets the no-data interpretation of the layer from a value such as "esriNoDataMatchAny". A
+    /// value without the prefix, or with an unknown name after it, leaves the layer unchanged.
+    /// </summary>
+    private void NoDataInterpretationFromJson(ArcGISImageServiceLayer layer, JsonValue jsonValue)
+    {
+      string interpretationStr = StringFromJson(jsonValue);
+      if (interpretationStr == null || !interpretationStr.StartsWith(NoDataInterpretationPrefix, StringComparison.Ordinal))
+        return;
+
+      // IsDefined compares member names exactly, so a number after the prefix is not accepted.
+      string memberName = interpretationStr.Substring(NoDataInterpretationPrefix.Length);
+      if (Enum.IsDefined(typeof(NoDataInterpretation), memberName))
+        layer.NoDataInterpretation = (NoDataInterpretation)Enum.Parse(typeof(NoDataInterpretation), memberName, false);
+    }
+
+    /// <summary>
+    /// Formats a no-data color as "R,G,B". The alpha channel is not written.
+    /// </summary>
+    private string FormatNoDataColor(Color color)
+    {
+      return string.Format("{0},{1},{2}", color.R, color.G, color.B);
+    }
+
+    /// <summary>
+    /// Reads a color written by FormatNoDataColor. Returns false unless the text holds exactly
+    /// three comma-separated numbers from 0 to 255. The resulting color is opaque.
+    /// </summary>
+    private bool TryParseNoDataColor(string text, out Color color)
+    {
+      color = new Color();
+
+      string[] parts = text.Split(',');
+      if (parts.Length != NoDataColorChannels)
+        return false;
+
+      byte[] channels = new byte[NoDataColorChannels];
+      for (int i = 0; i < NoDataColorChannels; i++)
+      {
+        if (!byte.TryParse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out channels[i]))
+          return false;
+      }
+
+      color = Color.FromArgb(255, channels[0], channels[1], channels[2]);
+      return true;
+    }
+
     #endregion
 
     /// <summary>
@@ -252,12 +346,13 @@
         // written as "R,G,B", so red 255, green 0, blue 0 gives "255,0,0". A numeric value uses
         // the invariant culture, so 0.5 is written "0.5" whatever the current culture.
         string noDataString = (arcGISImageLayer.NoDataColor != null) ?
-          string.Format("{0},{1},{2}", arcGISImageLayer.NoDataColor.Value.R, arcGISImageLayer.NoDataColor.Value.G, arcGISImageLayer.NoDataColor.Value.B) :
+          FormatNoDataColor(arcGISImageLayer.NoDataColor.Value) :
           string.Format(CultureInfo.InvariantCulture,"{0}", arcGISImageLayer.NoData.Value);
         jsonValues.Add(JsonHelper.CreateJsonProperty("noData", noDataString));
-        // Any other interpretation is written as "esriNoData" followed by its enum name.
+        // Any other interpretation is written as "esriNoData" followed by its enum name, which
+        // NoDataInterpretationFromJson reads back.
         if (arcGISImageLayer.NoDataInterpretation != NoDataInterpretation.MatchAny)//matchAny is the current default
-          jsonValues.Add(JsonHelper.CreateJsonProperty("noDataInterpretation", string.Format("esriNoData{0}", arcGISImageLayer.NoDataInterpretation)));
+          jsonValues.Add(JsonHelper.CreateJsonProperty("noDataInterpretation", string.Format("{0}{1}", NoDataInterpretationPrefix, arcGISImageLayer.NoDataInterpretation)));
       }
 
 
@@ -272,7 +367,7 @@
     Layer IWebMapSerializable.FromWebMapLayer(JsonObject jsonObject)
     {
       // Null input yields a null layer. Keys that are absent leave the new layer's properties at
-      // their constructor defaults.
+      // their constructor defaults, and so does a noDataInterpretation that is not recognized.
       if (jsonObject == null)
         return null;
       ArcGISImageServiceLayer layer = new ArcGISImageServiceLayer();
@@ -314,7 +409,9 @@
         else if (name == "compressionQuality")
           layer.CompressionQuality = (int)jsonValue;
         else if (name == "noData")
-          layer.NoData = (double)(double)jsonValue;
+          NoDataFromJson(layer, jsonValue);
+        else if (name == "noDataInterpretation")
+          NoDataInterpretationFromJson(layer, jsonValue);
         else if (name == "bandIds")
         {
           // Band ids are read element by element as ints and stored as a new array, mirroring how
